When a contact test changes an existing contact, the save helper posts only the page's hidden and text inputs plus what the test lists. Ticked boxes, chosen options and multi-line texts are left out, so such a post differs from a browser's, and no test can tell whether an edit of one entry leaves the others alone. A test should be able to ask for a save that carries all the page's current entries, override any of them, and untick a box. Cover a contact edited this way. Existing saves must post what they post today.

The save helper opens the form, takes a dictionary from Fields, lays the test's own fields over it and posts the result as multipart. Fields matches only input tags that begin with a type of hidden or text. Its own comment admits the limit: checkboxes, selects and textareas are the caller's business. For a new contact that is reasonable, since the test decides what to enter. For an edit it means the post is poorer than what a person's browser sends from the same page.

That difference matters because in a web form an absent checkbox is itself a statement: it says the box is not ticked. A drop-down missing from the post probably falls back to its first option, though that depends on how the page is built and I do not rely on it. Either way, a test that wants to change only a phone number is really also saying something about every box and list on the form.

Take an edit page that shows cbl_email$0 as a checkbox with checked="checked" and no value attribute, and a test that passes only txtContactTel as 13800000076. Under the present lines the scrape skips the checkbox because its type is not hidden or text, so the posted form has the new phone but no cbl_email$0 entry at all. The server is told the box is clear, although nobody cleared it. With the current entries carried, the same call posts cbl_email$0 as "on" next to the new phone.

A second example is the health list. Suppose ddlHealth is rendered with an option whose value is 4 and which carries selected="selected". Today the post holds no ddlHealth unless the test names it. With the entries carried, the post holds ddlHealth as 4. If no option is marked, a browser sends the first option of a drop-down, and the new reader does that as well, so the two do not part ways there.

The tempting shortcut is to widen the regular expression in Fields. I decide against it. Fields feeds every existing save, and the login helper probably depends on it too, so widening it would quietly alter posts that nobody asked to alter. The mail receiver tests also sign in through LoggedIn, and they should get exactly the client they get now. The richer reading therefore belongs in its own method, CurrentEntries, used only when a caller asks for it.

The request is an optional last argument on Save, keepEntries, defaulting to false. Every call that compiles today still compiles and takes the old path: Fields first, then the test's fields on top. With true, the current entries go in between. That order is the important part, because the test's values have to win over what the page shows, just as typing into a box replaces what was there before.

Carrying everything raises a new need: how does a test untick a box that the page shows ticked? Overriding with another string does not do it, since any value under that name would probably count as a tick. I let a null value mean that the name is left out of the post. Today a null value reaches the StringContent constructor, which throws an ArgumentNullException, so no working call can be using null for anything else and the meaning is free to take.

CurrentEntries also reads text inputs, although Fields already does. The reason is attribute order: Fields wants type to come first in the tag, and a text box rendered with its name first slips through. Since the promise of the new option is that all current entries are kept, it should not hinge on that order. The two readings agree wherever both catch an input, so laying one over the other is harmless.

Some details follow browser behaviour. A disabled control or one without a name is not posted. A ticked box without a value attribute goes out as "on". An option without a value attribute goes out as its text. A list with a size attribute and nothing chosen sends nothing, unlike a drop-down. A textarea loses the one line break directly after its opening tag, because HTML ignores it and repeated saves would otherwise add blank lines to the text.

There is one limit I accept. The form is a dictionary, so a list with several chosen options can contribute only one value, the last marked one. Supporting more would mean changing the type that Save takes and the way the post is built, which is too much for this purpose. I state it in the comment on the reader, so that a later test of a multiple list does not trip over it without warning.

The new fact enters a contact with a job name and the first accept-mail box ticked, then makes three edits. The first sets health to 4 and the disability text, the second changes only the phone, and the third passes null for cbl_email$0. After the second, the page must show the new phone together with the old name, job, health, text and tick. After the third, the tick must be gone while health and phone remain.

The third edit is what gives the assertion on the tick its worth. If CurrentEntries reported a box regardless of its checked attribute, the check after the second edit would pass for the wrong reason. Requiring the same name to vanish once the box is unticked rules that out. It also pins down the null convention at the place where it is needed, so there is no separate case for it.

To reach the edit page the fact needs the contact's key. The grid carries keys in its lblKey elements, but I do not want to assume a position, since the order of rows is something I would still have to check, and the customer may come with other contacts. So the fact opens the edit page of each key and keeps the one that holds the contact's unique name. That costs a few requests and makes the fact independent of sorting.

The comments need to follow. The one in Fields says the caller must supply boxes, selects and textareas, which becomes only half true once there is a second source. The comment over the overlay has to mention null, the summary of Save has to explain the new argument, and the file header and the class summary should say that an edit keeps what it leaves alone. The existing facts stay as they are, with every check in place.

@@ -3,9 +3,11 @@
  * multipart because of its avatar upload, so it is posted with a plain HttpClient rather than
  * WebFormsClient. LoggedIn makes a cookie-holding client and signs in. Fields copies the page's
  * hidden and text inputs so a post carries the view state and current values, and Save lays the
- * test's fields and an avatar part over them. The main fact then reads the contact grid, the
- * avatar grid and the edit page, and finally lists the contacts through a custom query saved for
- * module 10020.
+ * test's fields and an avatar part over them. On request Save also carries what CurrentEntries
+ * reads: the ticked boxes, chosen options and multi-line texts, as a browser would post them.
+ * The main fact then reads the contact grid, the avatar grid and the edit page, and finally lists
+ * the contacts through a custom query saved for module 10020. Another fact edits single entries
+ * of a contact and checks that the rest stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A customer's contacts: the contact form (ContactsInfo, a multipart form for the avatar) enters and
     /// changes them, the customer form's grids (ContactGrid, ContactAvatarGrid) and the contact list
-    /// (ContactsInfoList, by a saved custom query of module 10020) show them; an empty name is refused.
+    /// (ContactsInfoList, by a saved custom query of module 10020) show them; an edit keeps the entries
+    /// it leaves alone; an empty name is refused.
     /// </summary>
     [Collection("site")]
     public class ContactsInfoTests
@@ -50,24 +53,80 @@
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             // Only inputs whose first attribute is type hidden or text are caught; checkboxes,
-            // selects and textareas must be supplied by the caller, and a repeated name keeps its
-            // last value.
+            // selects and textareas must come from CurrentEntries or the caller, and a repeated
+            // name keeps its last value.
             foreach (Match m in Regex.Matches(html, "<input type=\"(?:hidden|text)\"[^>]*>"))
                 form[Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
             return form;
         }
 
-        /// <summary>Opens the form and saves it (btnAdd, which the save button's script clicks) with the fields and avatar file.</summary>
-        internal static string Save(HttpClient http, string url, Dictionary<string, string> fields, string fileName, byte[] avatar)
+        /// <summary>
+        /// The page's entries as a browser would post them: text boxes, ticked boxes, chosen options and
+        /// textareas. Of a list with several chosen options only the last is kept.
+        /// </summary>
+        private static Dictionary<string, string> CurrentEntries(string html)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
+            {
+                if (!IsPosted(m.Value)) continue;
+                string type = AttributeOf(m.Value, "type") ?? "text";
+                if (type == "text")
+                    entries[AttributeOf(m.Value, "name")] = AttributeOf(m.Value, "value") ?? "";
+                // A ticked box without a value is posted as "on".
+                else if ((type == "checkbox" || type == "radio") && AttributeOf(m.Value, "checked") != null)
+                    entries[AttributeOf(m.Value, "name")] = AttributeOf(m.Value, "value") ?? "on";
+            }
+            foreach (Match m in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                if (!IsPosted(tag)) continue;
+                // With nothing marked a drop-down posts its first option, a list with a size nothing.
+                bool dropDown = AttributeOf(tag, "size") == null;
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)"))
+                    if (AttributeOf(option.Groups[1].Value, "selected") != null || (dropDown && chosen == null)) chosen = option;
+                if (chosen != null)
+                    entries[AttributeOf(tag, "name")] = AttributeOf(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            // HTML ignores the line break directly after the opening textarea tag.
+            foreach (Match m in Regex.Matches(html, "(<textarea[^>]*>)(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+                if (IsPosted(m.Groups[1].Value)) entries[AttributeOf(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            return entries;
+        }
+
+        private static bool IsPosted(string tag)
+        {
+            return !string.IsNullOrEmpty(AttributeOf(tag, "name")) && AttributeOf(tag, "disabled") == null;
+        }
+
+        private static string AttributeOf(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Opens the form and saves it (btnAdd, which the save button's script clicks) with the fields and avatar file.
+        /// With keepEntries the page's current entries are posted too, where the fields do not replace them.
+        /// A field whose value is null is left out of the post, which unticks a box.
+        /// </summary>
+        internal static string Save(HttpClient http, string url, Dictionary<string, string> fields, string fileName, byte[] avatar, bool keepEntries = false)
         {
             string page = http.GetStringAsync(url).Result;
             // the save button's CheckPhone (js/PageFunctions.js, which the form loads) clicks btnAdd
             Assert.Contains("<script type=\"text/javascript\" src=\"../js/PageFunctions.js\"></script>", page);
             Assert.Matches("name=\"btnSave\"[^>]*onclick=\"return CheckPhone\\([^\"]*&#39;btnAdd&#39;\\);\"", page);
             Dictionary<string, string> form = Fields(page);
+            if (keepEntries)
+                foreach (var kv in CurrentEntries(page)) form[kv.Key] = kv.Value;
             // The test's fields overwrite scraped ones and add names the scrape misses, such as
-            // checkbox entries like cbl_email$0.
-            foreach (var kv in fields) form[kv.Key] = kv.Value;
+            // checkbox entries like cbl_email$0; a null value takes the name out.
+            foreach (var kv in fields)
+            {
+                if (kv.Value == null) form.Remove(kv.Key);
+                else form[kv.Key] = kv.Value;
+            }
             form["btnAdd"] = "保存";
             MultipartFormDataContent body = new MultipartFormDataContent();
             foreach (var kv in form) body.Add(new StringContent(kv.Value, Encoding.UTF8), kv.Key);
@@ -157,6 +216,47 @@
         }
 
         [Fact]
+        public void EditedContact_KeepsTheEntriesLeftAlone()
+        {
+            string name = "联" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key;
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                key = CreateCustomerTests.NewCustomer(client, name, "0755-75");
+            }
+            using (HttpClient http = LoggedIn())
+            {
+                Assert.Contains("CloseWindow()", Save(http, "CustomerResource/ContactsInfo.aspx?op=new&custkey=" + key, new Dictionary<string, string> { { "txtName", "张" + name }, { "txtContactTel", "13800000075" }, { "txtJobName", "经理" }, { "cbl_email$0", "1" } }, "", new byte[0]));
+                // The contact's edit page is the one that holds its unique name.
+                string edit = null;
+                foreach (Match m in Regex.Matches(http.GetStringAsync("CustomerResource/ContactGrid.aspx?custkey=" + key).Result, "lblKey[^>]*>([^<]+)<"))
+                {
+                    string url = "CustomerResource/ContactsInfo.aspx?op=edit&custkey=" + key + "&key=" + m.Groups[1].Value;
+                    if (http.GetStringAsync(url).Result.Contains("value=\"张" + name + "\"")) edit = url;
+                }
+                Assert.NotNull(edit);
+
+                Assert.Contains("保存成功！", Save(http, edit, new Dictionary<string, string> { { "ddlHealth", "4" }, { "txtDisabilityDesc", "左腿" + name } }, "", new byte[0], true));
+                Assert.Contains("保存成功！", Save(http, edit, new Dictionary<string, string> { { "txtContactTel", "13800000076" } }, "", new byte[0], true));
+                // Only the phone was changed last; everything entered before must still be there.
+                Dictionary<string, string> entries = CurrentEntries(http.GetStringAsync(edit).Result);
+                Assert.Equal("13800000076", entries["txtContactTel"]);
+                Assert.Equal("张" + name, entries["txtName"]);
+                Assert.Equal("经理", entries["txtJobName"]);
+                Assert.Equal("4", entries["ddlHealth"]);
+                Assert.Equal("左腿" + name, entries["txtDisabilityDesc"]);
+                Assert.True(entries.ContainsKey("cbl_email$0"));
+
+                // Unticking the box clears it and nothing else.
+                Assert.Contains("保存成功！", Save(http, edit, new Dictionary<string, string> { { "cbl_email$0", null } }, "", new byte[0], true));
+                entries = CurrentEntries(http.GetStringAsync(edit).Result);
+                Assert.False(entries.ContainsKey("cbl_email$0"));
+                Assert.Equal("4", entries["ddlHealth"]);
+                Assert.Equal("13800000076", entries["txtContactTel"]);
+            }
+        }
+
+        [Fact]
         public void ContactWithoutName_IsRefused()
         {
             string name = "联" + Guid.NewGuid().ToString("N").Substring(0, 8);
